Loading a sequence builds one EXECUTE panel per step, and every panel decodes its own copy of the small "open" icon for the browse button. A long sequence therefore decodes the same picture again and again and keeps many identical bitmaps alive. Creating the panel should be cheap, with the icon decoded once and shared by every EXECUTE panel, and nothing else about the panel should change.

When a sequence loads, the loader creates a new ucopExecute for each EXECUTE step, fills uProg, uArgs and uExit from the file, and adds it to the flow. The constructor runs InitializeComponent, and that method sets bProg.Image from MonkeyBuild.Properties.Resources.open. A resource accessor like that probably calls the ResourceManager each time it is read, and the ResourceManager deserialises a fresh Bitmap on every call. So each panel pays for decoding the same embedded image. Each panel also holds its own GDI bitmap, and a button does not dispose its Image, so those copies stay until finalisation. Everything else in InitializeComponent only creates the controls, sets plain properties, hooks up the click handler and adds the controls, so this decode is the one real cost of building the control.

I want the image decoded once per process and then given to every button. A static property on the class that reads the resource on first use and returns the cached Image after that does this. I also thought about a static readonly field set in the type initializer. It is shorter, but it would move the resource read into the type initializer, and a missing resource would then surface as a TypeInitializationException on every later construction. That is different from today, where the same exception comes straight from InitializeComponent. With a lazy getter, a failure still surfaces at the same line and with the same exception. Changing the shared Properties.Resources accessor is also out, because other panels and forms may rely on getting their own instances.

Sharing one Image across many buttons is safe in WinForms. Button only draws the image and never disposes it, so disposing one panel does not break the others. Panels are built on the UI thread, but the getter takes a small lock anyway. That way a panel built from another thread, for example in the sequence tests, cannot race the first load and decode twice. The lock only guards a null check after the first call, so the cost is negligible. The designer position, size, tab order and click handler of bProg stay exactly as they are. uProg, uArgs, uExit, UpdateOperation and Export are untouched, so the loader and the tests that set and read those properties see the same values.

For example, loading a sequence with 50 EXECUTE steps today reads the resource 50 times and ends with 50 distinct Bitmap objects, one per bProg. With the change it reads the resource once, and all 50 buttons point at the same Image. A single panel created from the toolbox behaves the same as before, apart from reusing the cached image after the first one.

A test should construct two ucopExecute instances and check that the browse buttons' Image properties are the same reference and not null. It should also check that disposing the first panel leaves the second one's image usable, for instance by reading its Width. The existing round trip of "/bin/true", "-x" and "Yes" through the properties should still pass unchanged.

@@ -18,6 +18,25 @@
         #region Members
 
         mbOperation Operation;
+
+        // The browse icon is decoded once and shared by every EXECUTE panel. Reading
+        // Properties.Resources.open builds a new Bitmap on each call, and a sequence load
+        // creates one panel per step, so a per-panel read decodes the same picture many times.
+        static Image openImage;
+        static readonly object openImageLock = new object();
+
+        static Image OpenImage
+        {
+            get
+            {
+                lock (openImageLock)
+                {
+                    if (openImage == null)
+                        openImage = MonkeyBuild.Properties.Resources.open;
+                    return openImage;
+                }
+            }
+        }
 
         #endregion
 
@@ -57,7 +76,8 @@
             tProg.Size = new Size(193, 21);
             tProg.TabIndex = 10;
 
-            bProg.Image = MonkeyBuild.Properties.Resources.open;
+            // Shared across panels; Button never disposes its Image, so this is safe.
+            bProg.Image = OpenImage;
             bProg.Location = new Point(256, 33);
             bProg.Name = "bProg";
             bProg.Size = new Size(23, 21);
